Ticking in the catalogue only works one place at a time. Someone who narrows the catalogue to a dozen places and wants them all must tick each one, and flipping them in turn un-ticks any that were already chosen. We want to tick a whole set of entries in one go, or un-tick exactly that set when all of it is already ticked, leaving every other pick alone. The tab also needs to ask whether all, some or none of a set is ticked, so one checkbox can stand over it. Single ticking must behave as it does today.

The picks can be questioned and changed only one code at a time. IsPicked takes a single locode and answers for one checkbox; Toggle takes a single entry and flips it. The only operations on more than one pick are Clear, which empties everything, and CommitAsync, which writes everything and then empties it. Nothing sits between one row and the whole working set, and that is where a user lands after narrowing the catalogue to a group of places they want together.

A caller could loop over Toggle, but flipping is the wrong operation for a group. Suppose NLRTM is ticked and the rows in view are NLRTM, DEHAM and BEANR. Calling Toggle on each un-ticks NLRTM and ticks the other two, so the picks end as DEHAM, BEANR: the user asked for all three and lost the one they had chosen first. Guarding each call with IsPicked avoids that, but then every caller has to decide for itself when the group as a whole should be un-ticked, and that decision belongs with the picks.

So I want a ToggleAll that treats the set as one thing. It works out which of the given entries are not yet ticked. If any are missing, it ticks only those and returns true; if none are, it un-ticks the set and returns false. For the example above the missing entries are DEHAM and BEANR, they go in after NLRTM, and the picks read NLRTM, DEHAM, BEANR. A second call with the same three rows finds nothing missing and removes exactly those three. If FRLEH had been ticked from an earlier search it would stay, which is why Clear cannot serve as the un-tick half.

The checkbox over the group needs a state to show, and a plain bool cannot express a half-ticked group. ArePicked therefore returns a nullable bool: true for all, false for none, null for some. With only NLRTM ticked out of the three rows it gives null, and after ToggleAll it gives true. I considered separate methods for ticking and un-ticking a set, but the existing Toggle already has the shape where the result says which way it went, and a group checkbox that follows the same convention is easier to bind. A partly ticked group goes to fully ticked first, so a click never throws away a choice while rows are still unticked.

Both methods have to agree on which entries count, so they share one private helper. It copies each entry under its normalised code, as the single tick does when it stores a pick, drops entries whose code normalises to nothing, and keeps the first of any that share a code. Without the second rule, one unusable row would be ticked under an empty code, which the single tick refuses. Without the third, a repeated row would be stored twice.

Some edges follow from that. An empty set, or one made only of unusable rows, has zero ticked, so ArePicked gives false, and ToggleAll removes nothing and returns false. The helper builds its own list before anything is changed, so passing Picks itself is safe: every pick is already ticked, and they are all removed without walking the list being altered. A null sequence throws, as a null entry does in Toggle.

Committing needs no change. It clears the picks after the write however they were ticked. The membership test goes through IsPicked, which normalises the code again; that relies on normalising twice giving the same result as once, which is probably so but worth checking in Place. Each row scans the picks, which is fine for what a person ticks by hand or by the screenful.

Tests should pin the partly ticked case with its resulting order, the second call un-ticking only the given set while an unrelated pick survives, and the three answers of ArePicked. They should also cover a repeated code, a blank code mixed with good ones, an empty sequence, and passing Picks back in. Existing checks on single ticking should pass untouched, since Toggle keeps its behaviour.

@@ -7,7 +7,8 @@
 namespace Ixrito.Drayage.Application;
 
 /// <summary>
-/// What has been ticked in the catalogue tab, awaiting "Add to your list".
+/// What has been ticked in the catalogue tab, one entry at a time or a whole set at once,
+/// awaiting "Add to your list".
 ///
 /// A working set and nothing more: committing it writes each pick as a Place through
 /// <see cref="PlaceService.AddFromCatalogueAsync"/>. A place already on the user's list
@@ -27,6 +28,18 @@
     public bool IsPicked(string locode)
         => _picks.Any(p => string.Equals(p.Locode, Place.NormaliseLocode(locode), StringComparison.Ordinal));
 
+    /// <summary>
+    /// How <paramref name="entries"/> stand together, the state of one checkbox over them all:
+    /// <c>true</c> when every one is ticked, <c>false</c> when none is, <c>null</c> when only some are.
+    /// </summary>
+    public bool? ArePicked(IEnumerable<LocodeEntry> entries) {
+        ArgumentNullException.ThrowIfNull(entries);
+        var rows = Tickable(entries);
+        var ticked = rows.Count(r => IsPicked(r.Locode));
+        if (ticked == 0) return false;
+        return ticked == rows.Count ? true : null;
+    }
+
     /// <summary>Tick it, or un-tick it when it is already ticked. <c>true</c> when the result is ticked.</summary>
     public bool Toggle(LocodeEntry entry) {
         ArgumentNullException.ThrowIfNull(entry);
@@ -43,6 +56,27 @@
         // The with-expression copies the entry under its normalised code and leaves the caller's
         // entry unchanged.
         _picks.Add(entry with { Locode = locode });
+        return true;
+    }
+
+    /// <summary>
+    /// Tick all of <paramref name="entries"/>, or un-tick them when every one is already ticked.
+    /// <c>true</c> when the result is ticked. Entries without a usable code are passed over.
+    /// </summary>
+    public bool ToggleAll(IEnumerable<LocodeEntry> entries) {
+        ArgumentNullException.ThrowIfNull(entries);
+        var rows = Tickable(entries);
+        var missing = rows.Where(r => !IsPicked(r.Locode)).ToList();
+
+        // Nothing missing means the whole set was ticked, so this call is the un-tick. Picks
+        // outside the set are left alone.
+        if (missing.Count == 0) {
+            var locodes = rows.Select(r => r.Locode).ToHashSet(StringComparer.Ordinal);
+            _picks.RemoveAll(p => locodes.Contains(p.Locode));
+            return false;
+        }
+
+        _picks.AddRange(missing);
         return true;
     }
 
@@ -65,4 +99,15 @@
         _picks.Clear();
         return added;
     }
+
+    /// <summary>
+    /// Copies of <paramref name="entries"/> under their normalised codes, in the order given,
+    /// without those whose code normalises to nothing and with each code once.
+    /// </summary>
+    private static List<LocodeEntry> Tickable(IEnumerable<LocodeEntry> entries)
+        => entries
+            .Select(e => e with { Locode = Place.NormaliseLocode(e.Locode) })
+            .Where(e => e.Locode.Length > 0)
+            .DistinctBy(e => e.Locode, StringComparer.Ordinal)
+            .ToList();
 }
